The parser base class is hard to read because of dated idioms. Several methods declare a local as null and fill it in later through if/else branches, or through an else branch that only throws. Each section of the definition document is found with the same spelled-out lambda, whose parameter is misleadingly called elemName. Emptiness is tested by counting every child. I want these written in direct form so the control flow is obvious at a glance. Every method must keep its results, exceptions and message texts exactly, including null where null is returned today.

This class does three things: it reads a definition document, registers its parameters and contexts, and runs its flow. The logic is small, but the way it is written hides it. Almost every method follows the same shape. A local is declared as null, one branch of an if/else assigns it, another branch throws, and the method then returns the local at the bottom. To see what a method returns in each case, a reader has to trace the variable through all its branches.

GetParameters shows this most clearly. It declares result and xml as null. It parses only in the if branch and throws in the else branch. Then it looks up the Parameters element. Only when that element is found does it create a list and fill it in a foreach loop. The null result for a missing Parameters element is not written anywhere. It follows only from result never being assigned, which is why a comment is needed to point it out. LoadBatchInput has the same problem with a three-way if/else-if/else whose last branch only throws. RunBatchInput declares result as null, assigns it inside an if, and returns it afterwards.

The second problem is the section lookup. The expression root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "…") appears five times: four in LoadBatchInput and once in GetParameters. Only the string changes. The lambda parameter is an element, not a name, so elemName misleads the reader each time. A private static helper that takes the root and the local name removes this noise. Each lookup then reads as one line naming the section it wants. It must keep SingleOrDefault and not become FirstOrDefault. A document with two Parameters elements throws InvalidOperationException today, and that must not silently change.

I considered a single shared method that parses the document and returns all four sections at once. GetParameters and LoadBatchInput both start the same way, so it is tempting. But GetParameters needs only one section and never reads a path, and LoadBatchInput is public through its two wrappers. A tuple-returning reader would add a new type of coupling for little gain. The small lookup helper solves the repetition the code actually has and leaves each method's shape intact.

For GetParameters, I turn the null check on xmlContents into a guard clause at the top. It throws the same ArgumentException with the same text, "Either xmlContents or xmlPath must not be null.", even though that method has no path. Changing the message is out of scope. After the lookup, a second guard returns null explicitly when Parameters is absent, and the comment about null versus an empty list now sits right next to that return. The list is then built with Select over the children followed by ToList. That calls ParameterHelper.GetParameter(null, element) in document order, exactly like the loop, and stops at the first exception the same way.

Two examples for GetParameters. Input "<Def/>": today the lookup gives null, the if is skipped, and result stays null. With the guard, the method returns null directly. Input "<Def><Parameters><A/><B/></Parameters></Def>": today the loop calls GetParameter for A and then B and adds both, giving a two-element list. Select and ToList make the same two calls in the same order and give the same two-element list. A null xmlContents throws before any parsing in both versions.

In LoadBatchInput, the if/else-if/else becomes one guard that throws when both xmlContents and xmlPath are null. It keeps the existing message, typo included, since callers or logs may match on it. After the guard, a single conditional expression picks XDocument.Parse when contents are present and XDocument.Load otherwise. This keeps the rule from the existing comment that contents win over a path. I deliberately avoid a throw expression inside the conditional. It would read well, but nothing else in the class depends on a newer language version, so I don't want to rely on one here. The four lookups then use the helper. The configurationElement local stays even though nothing reads it, because removing it is not part of this task.

Further down, parametersElem.Elements().Count() > 0 becomes parametersElem.Elements().Any(). Count walks every child just to compare with zero, while Any states the question directly and stops at the first child. The result is identical for every input. For an empty Parameters element with null values, both forms are false, so nothing throws. For one with a child, both forms are true, so "Missing parameters." is thrown.

RunBatchInput gets an early return. When info.HasExportedFile is false, it returns null. Otherwise it writes the "Exported data to {0}" line and returns info.ExportedZipFilePath. The order matters and stays as it is: ZipExportedFiles runs inside the Write call before ExportedZipFilePath is read, because the path property is probably filled in by the zip step. I also adjust the comment so it no longer says the result "stays" null, since there is no longer a variable that stays anything.

Execute has a smaller version of the same idiom. flow is declared as null outside the loop and overwritten on each pass, even though it is never used after the loop. Declaring it with var inside the loop body makes its lifetime clear. I also drop the whitespace-only line left inside the loop. The comment about one info being shared across paths remains true and stays. The public signatures of Execute, ExecuteFile, ExecuteXmlString, GetParameters and the two Load methods do not change. A subclass that overrides ProcessFlow, as the sample parser does, is unaffected because the abstract member and the info it receives are the same.

A test should cover these cases. GetParameters with no Parameters element returns null and not an empty list. GetParameters with two parameter definitions returns them in document order. A null argument to GetParameters, and both-null arguments to the loader, throw ArgumentException with the unchanged messages. A document with duplicate sections still throws from SingleOrDefault. An empty Parameters element with null values loads without error. Finally, a flow that exports nothing makes ExecuteFile return null, and one that exports files returns the zip path after the export message is written.

@@ -24,15 +24,13 @@
         public void Execute(List<string> paths, Dictionary<string, object> parameters, string user, string company, IListener listener, string[] owners, string[] ownerTypes, ProcessInfo pInfo, ApplicationInfo aInfo)
         {
             var info = new BatchInputProcessInfo(company, user, listener, owners, ownerTypes, pInfo, aInfo);
-            XElement flow = null;
 
             // One info serves every path, so contexts and parameters from earlier files stay in it
             // when later files load, and each file's run result is discarded.
             foreach (string path in paths)
             {
-                flow = LoadBatchInputFile(path, parameters, info);
+                var flow = LoadBatchInputFile(path, parameters, info);
                 RunBatchInput(flow, info);
-                
             }
         }
 
@@ -52,36 +50,25 @@
 
         public List<IBatchInputParameter> GetParameters(string xmlContents, IListener listener)
         {
-            List<IBatchInputParameter> result = null;
-            XDocument xml = null;
-            if (xmlContents != null)
-            {
-                xml = XDocument.Parse(xmlContents);
-            }
-            else
+            if (xmlContents == null)
             {
                 throw new ArgumentException("Either xmlContents or xmlPath must not be null.");
             }
 
-            XElement root = xml.Root;
+            XElement root = XDocument.Parse(xmlContents).Root;
 
-            XElement parametersElem = root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "Parameters");
+            XElement parametersElem = FindSection(root, "Parameters");
 
             // Without a Parameters element the method returns null rather than an empty list.
-            if (parametersElem != null)
+            if (parametersElem == null)
             {
-                result = new List<IBatchInputParameter>();
-
-                foreach (XElement parameterElem in parametersElem.Elements())
-                {
-                    // Only definitions are read here, so the helper gets no parameter values.
-                    IBatchInputParameter parameter = ParameterHelper.GetParameter(null, parameterElem);
-                    result.Add(parameter);
-                }
+                return null;
             }
 
-            return result;
-
+            // Only definitions are read here, so the helper gets no parameter values.
+            return parametersElem.Elements()
+                .Select(parameterElem => ParameterHelper.GetParameter(null, parameterElem))
+                .ToList();
         }
 
         public XElement LoadBatchInputXmlString(string xmlContents, Dictionary<string, object> parameters, BatchInputProcessInfo info)
@@ -96,32 +83,25 @@
 
         private XElement LoadBatchInput(string xmlContents, string xmlPath, Dictionary<string, object> parameters, BatchInputProcessInfo info)
         {
-            XDocument xml = null;
-            // When both contents and a path are given, the contents win and the path is ignored.
-            if (xmlContents != null)
-            {
-                xml = XDocument.Parse(xmlContents);
-            }
-            else if(xmlPath != null)
-            {
-                xml = XDocument.Load(xmlPath);
-            }
-            else
+            if (xmlContents == null && xmlPath == null)
             {
                 throw new ArgumentException("Either xmlContenst or xmlPath must not be null.");
             }
 
+            // When both contents and a path are given, the contents win and the path is ignored.
+            XDocument xml = xmlContents != null ? XDocument.Parse(xmlContents) : XDocument.Load(xmlPath);
+
             XElement root = xml.Root;
 
-            XElement configurationElement = root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "Configuration");
+            XElement configurationElement = FindSection(root, "Configuration");
 
-            XElement parametersElem = root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "Parameters");
+            XElement parametersElem = FindSection(root, "Parameters");
 
-            XElement contextList = root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "ContextList");
+            XElement contextList = FindSection(root, "ContextList");
 
             // The Flow element is what gets run; if it is absent, null is returned and passed on
             // to ProcessFlow.
-            XElement logic = root.Elements().SingleOrDefault(elemName => elemName.Name.LocalName == "Flow");
+            XElement logic = FindSection(root, "Flow");
 
             // Parameter values plus a Parameters element register the parameters; no values with a
             // non-empty Parameters element is an error; every other case skips parameters, for
@@ -130,7 +110,7 @@
             {
                 ProcessParameters(parameters, parametersElem, info);
             }
-            else if (parameters == null && parametersElem != null && parametersElem.Elements().Count() > 0)
+            else if (parameters == null && parametersElem != null && parametersElem.Elements().Any())
             {
                 throw new ArgumentException("Missing parameters.");
             }
@@ -145,18 +125,17 @@
 
         private string RunBatchInput(XElement flowElement, BatchInputProcessInfo info)
         {
-            string result = null;
             ProcessFlow(flowElement, info);
 
-            // The result is the zip path only when the flow exported something; otherwise it stays
+            // The result is the zip path only when the flow exported something; otherwise it is
             // null.
-            if (info.HasExportedFile)
+            if (!info.HasExportedFile)
             {
-                info.Write(string.Format("Exported data to {0}", info.ZipExportedFiles()));
-                result = info.ExportedZipFilePath;
+                return null;
             }
 
-            return result;
+            info.Write(string.Format("Exported data to {0}", info.ZipExportedFiles()));
+            return info.ExportedZipFilePath;
         }
 
         private void ProcessContexts(XElement contextListElem, BatchInputProcessInfo info)
@@ -183,5 +162,11 @@
                 info.CurrentParameters.Add(parameter.Name, parameter);
             }
         }
+
+        private static XElement FindSection(XElement root, string localName)
+        {
+            // Each section may appear at most once; a repeated section still throws.
+            return root.Elements().SingleOrDefault(element => element.Name.LocalName == localName);
+        }
     }
 }
